A measurement type filter rule can only be created as "equal to scalar". Code that needs any other condition has to create that default and then overwrite operator and value, and nothing at that point stops it from picking an operator the rule does not support. Turning a rule into its logical opposite is also left to each caller.

Let code create a rule with a chosen operator and measurement type in one step, refusing unsupported operators. Also let it obtain the opposite of an existing rule as a separate new rule, with the original untouched, and fail clearly if no opposite exists. Existing defaults stay.

Today the parameterless constructor calls Initialize, and Initialize always writes ComparisonOperator.Equal and MeasurementType.Scalar. The Guid constructor is meant for loading, and its neighbouring comment says it does not call Initialize. So there is no way to state a condition while creating a new rule: a caller takes the default and then assigns whatever differs. For a short moment the object carries a condition nobody asked for, and the two halves of the condition are set separately.

The second gap is the pair of operators. SupportedComparisonOperators lists Equal and NotEqual, but the code that sets up a new rule never consults that list. A caller that wants "not scalar" from "scalar" has to know that these two operators are each other's opposite and repeat the swap. That knowledge belongs to this rule type, because its set of operators is exactly that pair.

I want one route for both needs. A constructor that takes an operator and a value covers creation, and the opposite is then just that constructor called with the swapped operator and the same value. Initialize takes the two values as parameters, and the parameterless constructor passes Equal and Scalar. The factory relies on that constructor, so its result must stay exactly what it is now.

For the opposite I considered flipping the operator in place. That is shorter, but it changes a rule that may already sit inside a filter, and a caller who wants both conditions would have to copy first. Returning a new rule leaves the source alone. The price is that only the operator and the value are carried over; anything else the base class stores on a rule is not, and the new rule probably gets its own id from the base constructor. I say the first part in the method's comment so nobody takes it for a full copy.

The operator check needs the supported list while the constructor runs. Reading the overridable property there would be a virtual call from a constructor, which is awkward in a class that is not sealed. I therefore keep the two operators in a private static read-only list, EqualityOperators, and let the property return it. The property still gives Equal first and NotEqual second. The only difference is that all instances share one list, and since it is exposed as IEnumerable over a read-only collection, that should matter to nobody. Contains on that list comes from System.Linq, so the import is needed.

Two concrete cases. With the present lines, new MeasurementTypeFilterRuleSettings() gives Equal and Scalar, and getting NotEqual with Scalar takes a further assignment. With the new lines the first call still gives Equal and Scalar, while passing ComparisonOperator.NotEqual and MeasurementType.Scalar gives that condition directly. Calling CreateOpposite on the latter returns a second rule with Equal and Scalar, and the first one still reads NotEqual and Scalar.

An unsupported operator passed to the new constructor raises an ArgumentException that names the parameter. That check runs before Initialize, so no such condition is ever written. I do not add a check to assignments through the properties or to loading: saved rules and existing callers, such as the helper that copies Value from one rule to another, must keep working as they do. This means a rule can still hold some other operator, for example if one was assigned later. CreateOpposite then has no sensible answer, and guessing Equal would silently give a wrong filter, so it throws an InvalidOperationException that states the operator.

The comments need care as well. The header says new instances default to Equal and Scalar, which is only true when no condition is given, and the summary on the parameterless constructor has the same problem. Both get the more exact wording. The persistence definition does not need to change, because the new rule fills the same two properties as before and nothing additional is stored.

Tests should pin down that the parameterless constructor still yields Equal and Scalar, that the new constructor keeps both arguments, and that an operator outside the pair is refused. For the opposite, I would check both directions, that Value is carried over, that the source rule is unchanged, and that applying it twice returns the starting condition. One more test should assign an unsupported operator after creation and expect CreateOpposite to throw. The order of SupportedComparisonOperators deserves an assertion too, since an editor probably shows it as it comes.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a filter rule that matches a MeasurementType using Equal or NotEqual. The
- * value lives in the base class's property store, and new instances default to Equal and Scalar. A
- * static persistence definition, chained to the base filter definition, records Value under
+ * value lives in the base class's property store, and new instances default to Equal and Scalar
+ * unless they are created with an explicit condition. A rule can also produce its logical opposite
+ * as a new rule. A static persistence definition, chained to the base filter definition, records Value under
  * PropertyId.Value and rebuilds instances from their Guid.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -10,6 +11,7 @@
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.ConfigurationFilter;
@@ -17,10 +19,13 @@
 public class MeasurementTypeFilterRuleSettings : FilterRuleSettings
 {
     public static readonly PersistedElementDefinition<MeasurementTypeFilterRuleSettings> PersistanceDefinition;
-    public override IEnumerable<ComparisonOperator> SupportedComparisonOperators { get; } =
+
+    private static readonly IReadOnlyList<ComparisonOperator> EqualityOperators =
     [
         ComparisonOperator.Equal, ComparisonOperator.NotEqual
     ];
+
+    public override IEnumerable<ComparisonOperator> SupportedComparisonOperators => EqualityOperators;
 
     protected override ConfigurationNodeType NodeType => ConfigurationNodeTypeProvider.MeasurementTypeFilterRuleSettings;
 
@@ -34,12 +39,26 @@
     }
 
     /// <summary>
-    /// Defaults apply only to newly created rules; the Guid constructor used by the persistence
-    /// factory does not call Initialize.
+    /// Defaults apply only to new rules created without a condition; the Guid constructor used by
+    /// the persistence factory does not call Initialize.
     /// </summary>
     public MeasurementTypeFilterRuleSettings()
     {
-        Initialize();
+        Initialize(ComparisonOperator.Equal, MeasurementType.Scalar);
+    }
+
+    /// <summary>
+    /// Creates a new rule with the given condition instead of the defaults.
+    /// </summary>
+    /// <exception cref="ArgumentException">The rule does not support the operator.</exception>
+    public MeasurementTypeFilterRuleSettings(ComparisonOperator comparisonOperator, MeasurementType value)
+    {
+        if (!EqualityOperators.Contains(comparisonOperator))
+        {
+            throw new ArgumentException($"A measurement type rule does not support the operator {comparisonOperator}.", nameof(comparisonOperator));
+        }
+
+        Initialize(comparisonOperator, value);
     }
 
     public MeasurementTypeFilterRuleSettings(Guid id)
@@ -54,10 +73,35 @@
     {
     }
 
-    private void Initialize()
+    /// <summary>
+    /// Creates a new rule with the same value and the opposite operator. This rule stays unchanged;
+    /// only the operator and the value are carried over.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The current operator has no opposite.</exception>
+    public MeasurementTypeFilterRuleSettings CreateOpposite()
     {
-        ComparisonOperator = ComparisonOperator.Equal;
-        Value = MeasurementType.Scalar;
+        return new MeasurementTypeFilterRuleSettings(GetOppositeOperator(), Value);
+    }
+
+    private ComparisonOperator GetOppositeOperator()
+    {
+        if (ComparisonOperator == ComparisonOperator.Equal)
+        {
+            return ComparisonOperator.NotEqual;
+        }
+
+        if (ComparisonOperator == ComparisonOperator.NotEqual)
+        {
+            return ComparisonOperator.Equal;
+        }
+
+        throw new InvalidOperationException($"The operator {ComparisonOperator} has no opposite in a measurement type rule.");
+    }
+
+    private void Initialize(ComparisonOperator comparisonOperator, MeasurementType value)
+    {
+        ComparisonOperator = comparisonOperator;
+        Value = value;
     }
 
     static MeasurementTypeFilterRuleSettings()
